Turning into the transformed character hides the top-left panel, the item slot and the item sprite, but turning back never shows them again. For the rest of the run the player loses that part of the HUD. After the transformation ends, each of these three parts should be back exactly as it was before.

ChangeToTransformPlayer calls SetActive(false) on DRFeverMgr.instance.LeftTopPanel, ItemSlot and Item_Sprite for the transformed form. ChangeToPlayer, which undoes the transformation, does five things: it clears bDead, swaps which player object is active, copies the values back, clears bTransformationPlayer and plays the transformation-out effect. Nothing there touches the three HUD objects. Other code probably does not turn them back on either, so the panel and item UI stay hidden after the first transformation.

The obvious fix is to call SetActive(true) on all three in ChangeToPlayer. I don't want that, because those objects were not necessarily visible when the transformation started. Item_Sprite in particular is probably shown only while an item is held, and forcing it on could show an empty or stale icon. So ChangeToTransformPlayer saves each object's activeSelf just before hiding it. ChangeToPlayer then sets each one back to its saved value. The three saved flags start as true, which matches the normal in-game HUD.

Edge cases. ChangeToTransformPlayer stops early when bTransformationPlayer is already set, so a second call during a transformation cannot overwrite the saved states with the hidden ones. ChangeToPlayer returns before doing anything when the player is not transformed, so it never restores stale values. The damage overlays are turned off during the transformation. I leave them off, because the HP alarm logic probably turns them on again when it needs them. A test should transform and then return, and check that each object's activeSelf equals its value from before the transformation. That includes an object that was already hidden.

Example: before the transformation, the top-left panel and the item slot are active and the item sprite is inactive. Today, after ChangeToPlayer, all three are inactive. With the saved states, the panel and the slot are active again and the sprite stays inactive. If all three were active before the transformation, all three are active again afterwards.

@@ -98,7 +98,11 @@
         bTransformationPlayer = true;
         
         // The top-left panel, item slot and item sprite are hidden, and the damage overlays are
-        // turned off, for the transformed form.
+        // turned off, for the transformed form. Their visibility is remembered first so
+        // ChangeToPlayer can bring back exactly what was showing.
+        bTransformLeftTopPanelWasActive = DRFeverMgr.instance.LeftTopPanel.activeSelf;
+        bTransformItemSlotWasActive = DRFeverMgr.instance.ItemSlot.activeSelf;
+        bTransformItemSpriteWasActive = DRFeverMgr.instance.Item_Sprite.activeSelf;
         DRFeverMgr.instance.LeftTopPanel.SetActive(false);
         DRFeverMgr.instance.ItemSlot.SetActive(false);
         DRFeverMgr.instance.Item_Sprite.SetActive(false);
@@ -106,6 +110,11 @@
         DREffectMgr.instance.PlayDamageO2Fx(false);
     }
     //_________________________________________________________________________________________________
+    // Visibility of the HUD parts hidden by ChangeToTransformPlayer, restored by ChangeToPlayer.
+    private bool bTransformLeftTopPanelWasActive = true;
+    private bool bTransformItemSlotWasActive = true;
+    private bool bTransformItemSpriteWasActive = true;
+
     public void ChangeToPlayer()
     {
         if(player == null || bTransformationPlayer == false)
@@ -120,6 +129,11 @@
         bTransformationPlayer = false;
         
         DREffectMgr.instance.PlayMariTransformationOut(player.GetTransform());
+
+        // The HUD parts hidden for the transformed form come back as they were before it.
+        DRFeverMgr.instance.LeftTopPanel.SetActive(bTransformLeftTopPanelWasActive);
+        DRFeverMgr.instance.ItemSlot.SetActive(bTransformItemSlotWasActive);
+        DRFeverMgr.instance.Item_Sprite.SetActive(bTransformItemSpriteWasActive);
     }
     //_________________________________________________________________________________________________
     public bool IsDead()
